When a loop has more than one segment, the field shown by LoopInfoConverter always reads 多种, even if every segment holds the same value for that field. That tells the user the segments vary when they do not, and it hides a value that is perfectly well known.

The field should show the common value whenever all segments read the same, and 多种 only when at least two of them really differ. A missing value and an empty one should count as the same blank reading. Loops with one segment must display exactly what they do today.

The converter picks its result from the number of segments alone. With one segment it returns what MetaDataUtils.GetSurveyMetaDataByKey gives for that segment's LineModel and the requested field. With more than one it returns the literal 多种 without looking at any segment. The text says that there are several kinds of value, yet the only thing established at that point is that there are several segments. The two are different claims, and the second does not imply the first.

Take a loop with two segments whose value for the requested field is "YJV22" in both. The present lines see a count of 2 and return 多种, so the user has to look elsewhere for a value that is not in doubt. Under the new lines the first segment gives "YJV22", the second gives "YJV22", nothing differs, and the converter returns "YJV22". If the second segment held "YJLV22" instead, the comparison would fail on it and the result would be 多种, the same as now.

The cure is to let the values decide. For several segments I read the field from the first one, compare every later one against it, and stop at the first difference with 多种. If the loop runs to the end, the first segment's value is the answer. Comparing against the first is enough, because if all the others equal it they also equal each other, so there is no need to collect a set of distinct values. Stopping early also keeps the number of lookups down when the segments do vary.

I considered removing the branch for a single segment, since the comparison would return the right value for a list of one anyway. I prefer to keep it. It states the simple case plainly, and it makes it easy to see that one segment still goes through the same lookup with the same arguments. What I do share is the lookup itself: the metadata call with its "XLJH" argument moves into a small helper used by both branches, so a value read for comparison cannot drift from a value read for display.

Blank values need a decision. The lookup may give null for one segment and an empty string for another, and in a label both probably look like nothing at all. Answering 多种 there would again announce a variety that the user cannot see, so I compare display text, with null read as "". For two segments giving null and "", the present lines return 多种 and the new ones return the first segment's null. A blank next to a real value is different: "YJV22" and "" do not read the same, so that loop still shows 多种, which is right because the segments do not agree.

I keep the looked-up value as object rather than string. Convert returns object anyway, and the type that the lookup declares is not something these lines settle. The comparison turns each value into text, but the returned value is the untouched result from the first segment, so a shared value reaches the binding in the same form as it would for a single segment. The comparison is an ordinary ordinal one: values that differ in case or spacing display differently and should count as different.

One consequence deserves a check. Until now a loop with several segments never touched LineModel, and after this it does. If a segment can arrive without a line model, the lookup is handed null, just as it already would be for a lone segment in that state. The lookup probably copes, but that has to be confirmed. I do not add a separate rule for it here, because that would make one segment and several segments behave differently for the same missing data.

The comment at the top of the file says that more than one segment gives the fixed text, which stops being true, so it has to describe the agreeing and the differing case. I also give the text 多种 a named constant with a line saying when it applies, since its meaning is precisely what was wrong. The characters themselves stay the same, because the screen, and possibly other code, may depend on them.

A test should pin two segments with equal values giving that value, two with different values giving 多种, and three where only the last one differs, which guards against comparing just the first pair. It should also cover null beside "", and a blank beside a real value. One segment should still give exactly its own lookup result, including null if that is what the lookup returns.

@@ -3,7 +3,8 @@
  * into one display string for the field named by the converter parameter. It asks LoopBLL for the
  * loop segments built from those inputs. No segment gives an empty string. Exactly one segment
  * gives the survey metadata value of that segment's line model for the field. More than one gives
- * the fixed text 多种.
+ * that same value when every segment reads alike for the field, and the fixed text 多种 when at
+ * least two of them differ.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class LoopInfoConverter : IMultiValueConverter
     {
+        // Shown only when the segments really differ in the field, not merely when there are several.
+        private const string MixedValueText = "多种";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null)
@@ -57,14 +61,42 @@
             }
             else if (loopDetailList.Count == 1)
             {
-                return MetaDataUtils.GetSurveyMetaDataByKey(loopDetailList[0].LineModel, convertField,
-                            "XLJH");
+                return GetFieldValue(loopDetailList[0], convertField);
             }
             else if (loopDetailList.Count > 1)
             {
-                return "多种";
+                return GetSharedFieldValue(loopDetailList, convertField);
             }
             return null;
+        }
+
+        // Returns the first segment's value when all segments read the same for the field,
+        // otherwise the text for mixed values. The list must hold at least one segment.
+        private static object GetSharedFieldValue(List<LoopDetail> loopDetailList, string convertField)
+        {
+            object sharedValue = GetFieldValue(loopDetailList[0], convertField);
+            string sharedText = ToDisplayText(sharedValue);
+            for (int i = 1; i < loopDetailList.Count; i++)
+            {
+                object value = GetFieldValue(loopDetailList[i], convertField);
+                if (!string.Equals(sharedText, ToDisplayText(value)))
+                {
+                    return MixedValueText;
+                }
+            }
+            return sharedValue;
+        }
+
+        private static object GetFieldValue(LoopDetail loopDetail, string convertField)
+        {
+            return MetaDataUtils.GetSurveyMetaDataByKey(loopDetail.LineModel, convertField,
+                        "XLJH");
+        }
+
+        // A missing value and an empty one both count as blank when segments are compared.
+        private static string ToDisplayText(object value)
+        {
+            return value == null ? "" : value.ToString();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
